The thermocouple block spells out its byte layouts again and again. The ten-byte configuration is assembled twice with the same literal offsets and taken apart a third time, and the value request and its reply use bare numbers too, so a change in one place can silently miss the others. Each layout should be stated once and used everywhere, with identical bytes on the controller and in configuration images. A poll should also take over the status flags as a whole: listeners must never see old and new flags mixed, and IsSet should be announced once per poll, not twice.

I start from the two WriteParameter overloads. Both allocate ten bytes, put BlockFunction in byte 0 and param in byte 1, and copy min, max, errordefault and offset to positions 2, 4, 6 and 8. The statements are the same line for line; only what happens to the array afterwards differs. InitParameter holds the inverse of that layout, again with the literals 2, 4, 6 and 8, plus a length check against 10. ReadParameter asks for "10" bytes and the device write announces "10" as well.

Nothing is wrong with the bytes today. The weakness is that one record is described in several places that have to agree, and nothing makes them agree. If someone adjusts a position in the device write and overlooks the image overload, both still compile and both still run. The block then writes one layout to the controller and another into a configuration image, and the difference only appears when the image is used.

UpdateValues has a related problem. It sends a block number and a selection three times, with selections 0, 1 and 200, and reads a float at 0, a float at 4 and a flag byte at 8 out of at least nine bytes. Those numbers are explained in comments, but the code itself carries only literals. Its request array is also called param, the same name as the block's parameter byte, so inside this method the plain name means the outgoing message. That is an easy trap for anyone who wants to touch the status byte here.

The flag byte is where the repetition has an effect that can be observed. UpdateValues picks the byte apart and assigns eight properties one after another, with IsSet assigned both first and again after e3. Each property probably changes one bit of param and raises its notification straight away. Listeners are therefore called while the remaining bits still belong to the previous poll.

A concrete case shows it. Say param is 0x01, so only e1 is set, and the reply carries 0x48, which is IsSet and Error. With the present lines the first assignment turns param into 0x09 and announces IsSet. A handler that looks at the other flags at that moment finds e1 still set and Error still clear, a combination the controller never sent. The later assignments clear e1 and eventually set Error, so param does end at 0x48, but IsSet has been announced twice on the way. With the new lines param becomes 0x48 before the first notification, every handler sees that same value, and IsSet is announced once.

InitParameter already does this the right way round: it stores ba[1] in param and then raises the eight names from e1 to NotExist. So I don't need a new idea, only to let both paths share that one. A small private method, ApplyStatusByte, takes the byte, stores it and raises the eight names in the order InitParameter uses now. All eight bits are covered by the eight flags, so assigning the whole byte gives the same final param as setting the bits one by one.

For the configuration I want named positions and a single encoder. The constants CONF_FUNCTION through CONF_OFFSET hold the positions 0, 1, 2, 4, 6 and 8, and CONF_LENGTH holds 10. EncodeConfig builds the array from them, both write overloads call it, and InitParameter reads through the same constants. The request selections and the reply positions get the same treatment, so the nine-byte minimum and the requested count also come from one constant.

I considered having the image overload do the encoding and the device write call it with a temporary array. That looks tempting because it needs no further method, but the overload copies to the block's configuration address inside a larger image, clears IsConfEdit and calls WriteExtParameter. The device write would inherit all of that and run WriteExtParameter twice. A function that only builds bytes has no such side effects. A marshalled struct would be another option, but it brings packing rules into a format that plain offsets describe well.

I also leave the flag properties alone instead of making them skip notifications for unchanged values. That would alter what a user interface receives in other situations, and it isn't needed to get a consistent status byte. After this change a poll still announces all eight flags, whether or not they differ from the last poll. What a listener can notice is that the second IsSet announcement is gone, that e1, e2 and e3 now come before it, and that the flags agree with each other.

The byte values must stay exactly as they are. With min at -1200 the encoder produces 0x50, 0xFB in bytes 2 and 3, and with max at 8000 it produces 0x40, 0x1F in bytes 4 and 5, on a little-endian host. The present lines give the same. The length passed to the read and write commands is still the text "10", since that is what the integer constant turns into. The outgoing request is still 3, 0, Id, 0, Id, 1, Id, 200.

Error handling stays where it is. A null or too short array still makes InitParameter throw "Parameter error!" before anything is stored, and a null reply or one under nine bytes still makes UpdateValues throw its message before Temperatur changes. An image without room for ten bytes at the block's address still fails in Buffer.BlockCopy. I keep the saving and restoring of IsConfEdit around the status byte too; ApplyStatusByte does not set that flag itself, but a handler reacting to a notification might, and the present protection covers that.

For the rest of the program nothing needs to move. The factory creates this block either from an id alone or from a system, an id and a byte array, and the property control reads Temperatur. All signatures stay as they are and the new members are private. The constants are true compile-time constants, so they convert wherever the literal 9 or 10 was accepted before. The comment above the masks speaks of a flag byte decoded in UpdateValues, which is no longer accurate, so it should say that the byte is received there.

A test should first pin the record itself: initialise a block from ten known bytes with four different 16-bit values, write it into an image, and compare the ten bytes at the block's address with the input. Distinct values matter, because equal ones would hide two swapped positions. If the command object can be replaced by a stand-in, which I still have to check, the same test should compare the array from the device write with those ten bytes.

The second test belongs to the poll. Starting with param at 0x01 and a reply whose ninth byte is 0x48, a listener records every property name and the values of e1, IsSet and Error at each flag notification. It should see IsSet exactly once, with e1 false and both IsSet and Error true every time. A reply of eight bytes should throw and leave both temperatures and all flags untouched. This again needs a replaceable command object, probably the only obstacle to testing the block without a controller.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// One mask per bit of param, bit 0 through bit 7; the order matches GetParamOptionList and
-        /// the flag byte decoded in UpdateValues.
+        /// the flag byte received in UpdateValues.
         /// </summary>
         private byte e1_BM = 1;
         private byte e2_BM = 2;
@@ -52,6 +52,33 @@
         private byte LowerLimit_BM = 32;
         private byte Error_BM = 64;
         private byte NotExist_BM = 128;
+
+        /// <summary>
+        /// Byte positions and length of the block configuration; InitParameter and EncodeConfig
+        /// both use them, so the layout is stated only here.
+        /// </summary>
+        private const int CONF_FUNCTION = 0;
+        private const int CONF_PARAM = 1;
+        private const int CONF_MIN = 2;
+        private const int CONF_MAX = 4;
+        private const int CONF_ERRORDEFAULT = 6;
+        private const int CONF_OFFSET = 8;
+        private const int CONF_LENGTH = 10;
+
+        /// <summary>
+        /// Value selections sent by UpdateValues, in the order of the request.
+        /// </summary>
+        private const byte SEL_TEMPERATUR = 0;
+        private const byte SEL_KONTAKTTEMPERATUR = 1;
+        private const byte SEL_STATUS = 200;
+
+        /// <summary>
+        /// Byte positions and length of the reply to that request.
+        /// </summary>
+        private const int REPLY_TEMPERATUR = 0;
+        private const int REPLY_KONTAKTTEMPERATUR = 4;
+        private const int REPLY_STATUS = 8;
+        private const int REPLY_LENGTH = 9;
 
         /// <summary>
         /// Konstruktor
@@ -287,11 +314,26 @@
         public override void InitParameter(byte id, byte[] ba) {
             // Ten bytes are required: function code, parameter byte, then four Int16 values at
             // offsets 2, 4, 6 and 8.
-            if (ba == null || ba.Length < 10 || id < 0 || id > 255) throw new Exception("Parameter error!");
+            if (ba == null || ba.Length < CONF_LENGTH || id < 0 || id > 255) throw new Exception("Parameter error!");
             this.Id = id;
-            // byte[0] ist function
-            BlockFunction = (BLOCK_FUNCTION)ba[0];
-            param = ba[1];
+            BlockFunction = (BLOCK_FUNCTION)ba[CONF_FUNCTION];
+            ApplyStatusByte(ba[CONF_PARAM]);
+            // The setters raise notifications but also set IsConfEdit whenever a value differs;
+            // ReadParameter clears that flag afterwards.
+            min = BitConverter.ToInt16(ba, CONF_MIN);
+            max = BitConverter.ToInt16(ba, CONF_MAX);
+            errordefault = BitConverter.ToInt16(ba, CONF_ERRORDEFAULT);
+            offset = BitConverter.ToInt16(ba, CONF_OFFSET);
+            InitExtValues();
+        }
+
+        /// <summary>
+        /// Übernimmt das Statusbyte als Ganzes und meldet alle acht Flags
+        /// </summary>
+        private void ApplyStatusByte(byte status) {
+            // param is complete before the first notification, so a listener never sees a mix of
+            // old and new flags.
+            param = status;
             //propertychanged auslösen für betroffene Elemente
             OnPropertyChanged("e1");
             OnPropertyChanged("e2");
@@ -301,13 +343,6 @@
             OnPropertyChanged("LowerLimit");
             OnPropertyChanged("Error");
             OnPropertyChanged("NotExist");
-            // The setters raise notifications but also set IsConfEdit whenever a value differs;
-            // ReadParameter clears that flag afterwards.
-            min = BitConverter.ToInt16(ba, 2);
-            max = BitConverter.ToInt16(ba, 4);
-            errordefault = BitConverter.ToInt16(ba, 6);
-            offset = BitConverter.ToInt16(ba, 8);
-            InitExtValues();
         }
 
         /// <summary>
@@ -373,30 +408,35 @@
             uint confadr = pmBlockFactory.GetConfigAddresFromId(Id);
             // Ten bytes match the layout InitParameter needs; a null or shorter reply makes it
             // throw.
-            byte[] ba = pmSys.command.SystemBinReadConfig("1", confadr.ToString(), "10");
+            byte[] ba = pmSys.command.SystemBinReadConfig("1", confadr.ToString(), CONF_LENGTH.ToString());
             InitParameter(Id, ba);
             // Cleared after InitParameter, because its limit setters may have set the edit flag.
             IsConfEdit = false;
         }
 
         /// <summary>
-        /// Schreibe die Blockdaten auf den Controller
-        /// </summary>
-        public override void WriteParameter() {
+        /// Liefert die Konfigurationsbytes des Blocks, Gegenstück zu InitParameter
+        /// </summary>
+        private byte[] EncodeConfig() {
             // Example with the defaults on a little-endian host: min -1200 is 0xFB50 and goes to
             // bytes 2..3 as 0x50, 0xFB; max 8000 is 0x1F40 and goes to bytes 4..5 as 0x40, 0x1F.
-            byte[] ba = new byte[10];
-            // byte[0] ist function
-            ba[0] = (byte)BlockFunction;
-            ba[1] = param;
-            Buffer.BlockCopy(BitConverter.GetBytes(min), 0, ba, 2, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(max), 0, ba, 4, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(errordefault), 0, ba, 6, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(offset), 0, ba, 8, 2);
-
-
+            byte[] ba = new byte[CONF_LENGTH];
+            ba[CONF_FUNCTION] = (byte)BlockFunction;
+            ba[CONF_PARAM] = param;
+            Buffer.BlockCopy(BitConverter.GetBytes(min), 0, ba, CONF_MIN, 2);
+            Buffer.BlockCopy(BitConverter.GetBytes(max), 0, ba, CONF_MAX, 2);
+            Buffer.BlockCopy(BitConverter.GetBytes(errordefault), 0, ba, CONF_ERRORDEFAULT, 2);
+            Buffer.BlockCopy(BitConverter.GetBytes(offset), 0, ba, CONF_OFFSET, 2);
+            return ba;
+        }
+
+        /// <summary>
+        /// Schreibe die Blockdaten auf den Controller
+        /// </summary>
+        public override void WriteParameter() {
+            byte[] ba = EncodeConfig();
             uint confadr = pmBlockFactory.GetConfigAddresFromId(Id);
-            pmSys.command.SystemWriteConfig("1", confadr.ToString(), "10",ba );
+            pmSys.command.SystemWriteConfig("1", confadr.ToString(), CONF_LENGTH.ToString(), ba);
             IsConfEdit = false;
             WriteExtParameter();
             // Only the device write calls UpdateConfig; the image overload below does not.
@@ -409,19 +449,11 @@
         /// </summary>
         /// <param name="destarray">Zielarray</param>
         public override void WriteParameter(byte[] destarray) {
-            // Builds the same ten bytes as the device write.
-            byte[] ba = new byte[10];
-            // byte[0] ist function
-            ba[0] = (byte)BlockFunction;
-            ba[1] = param;
-            Buffer.BlockCopy(BitConverter.GetBytes(min), 0, ba, 2, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(max), 0, ba, 4, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(errordefault), 0, ba, 6, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(offset), 0, ba, 8, 2);
-
+            // The same ten bytes as the device write.
+            byte[] ba = EncodeConfig();
             uint blockstart = pmBlockFactory.GetConfigAddresFromId(Id);
             // destarray needs room for blockstart + 10 bytes, otherwise Buffer.BlockCopy throws.
-            Buffer.BlockCopy(ba, 0, destarray, (int)blockstart, 10);
+            Buffer.BlockCopy(ba, 0, destarray, (int)blockstart, CONF_LENGTH);
             IsConfEdit = false;
             WriteExtParameter();
         }
@@ -478,47 +510,36 @@
             // 6 struct   id float read
             // 7 struct   value selection 200 IsSet
 
-            byte[] param = new byte[8];
+            byte[] request = new byte[8];
             // Bytes 0..1 get the 16-bit value 3, low byte first; the header above names this slot
             // the system address.
             UInt16 tempval = 3;
 
-            param[0] = (byte)tempval;
-            param[1] = (byte)(tempval >> 8);
+            request[0] = (byte)tempval;
+            request[1] = (byte)(tempval >> 8);
             //DSET Prop_read
-            param[2] = Id;
-            // Three (block number, value selection) pairs are sent: (Id, 0), (Id, 1) and (Id,
-            // 200); the reply is read as a float at 0, a float at 4 and a flag byte at 8, nine
-            // bytes in total.
-            param[3] = 0x00;
-            // zweiter Wert Temperatur
-            param[4] = Id;
-            param[5] = 1;
-            param[6] = Id;
-            param[7] = 200;
-
-            byte[] argres = pmSys.command.SystemReadValues(param, 9);
+            // Three (block number, value selection) pairs are sent; the reply holds the two floats
+            // and the flag byte in the same order.
+            request[2] = Id;
+            request[3] = SEL_TEMPERATUR;
+            request[4] = Id;
+            request[5] = SEL_KONTAKTTEMPERATUR;
+            request[6] = Id;
+            request[7] = SEL_STATUS;
+
+            byte[] argres = pmSys.command.SystemReadValues(request, REPLY_LENGTH);
 
             // No reply, or fewer than nine bytes, throws before any stored value changes.
-            if (argres == null || argres.Length < 9) throw new Exception("Fehlerhaftes Ergebnis bei UpdateValues");
-            Temperatur = BitConverter.ToSingle(argres, 0);
-            KontaktTemperatur = BitConverter.ToSingle(argres, 4);
+            if (argres == null || argres.Length < REPLY_LENGTH) throw new Exception("Fehlerhaftes Ergebnis bei UpdateValues");
+            Temperatur = BitConverter.ToSingle(argres, REPLY_TEMPERATUR);
+            KontaktTemperatur = BitConverter.ToSingle(argres, REPLY_KONTAKTTEMPERATUR);
 
             // The edit flag is saved and restored so that copying live flags into param does not
             // change whether the block counts as edited.
             bool tIsConfEdit = IsConfEdit;
             // Example: flag byte 0x48 = 64 + 8 sets IsSet and Error and clears the other six
             // flags.
-            byte tb = argres[8];
-            IsSet = ((tb & IsSet_BM) != 0);
-            e1 = ((tb & e1_BM) != 0);
-            e2 = ((tb & e2_BM) != 0);
-            e3 = ((tb & e3_BM) != 0);
-            IsSet = ((tb & IsSet_BM) != 0);
-            OverLimit = ((tb & OverLimit_BM) != 0);
-            LowerLimit = ((tb & LowerLimit_BM) != 0);
-            Error = ((tb & Error_BM) != 0);
-            NotExist = ((tb & NotExist_BM) != 0);
+            ApplyStatusByte(argres[REPLY_STATUS]);
             IsConfEdit = tIsConfEdit;
 
             // Called last so that any extension logic sees the freshly stored values.
